A faction has no proper way to pay for something. The only way to lower its stock is to pass a negative amount to GainResource. That also lowers the lifetime "harvested" total, so end-of-match statistics shrink whenever a player builds or trains anything. The player can also go into debt, because nothing checks the stock first.

Players need a way to check whether a cost, given per resource type, can be paid. Paying should be all or nothing, and payments should be tracked separately from what was gathered. Cancelled work should be refundable in whole or in part, and there should be a way to report exactly what is still missing.

A faction's resource state is two things. There is `resources`, the current stock per resource type. There is `resourcesHarvestedEver`, a lifetime total. Both are sized in the constructor to `manageContent.resourceTypes.Count` and indexed by resource id. The only method that touches them is `GainResource`, which adds `amount` to both. Its own comment says the two move together, so a negative amount lowers both. That is the weak point. Any code that wants to pay a cost has two choices. It can call `GainResource` with a negative number and corrupt the lifetime statistic. Or it can write to `resources[i]` directly, as some looting code in the program already does, with no shared rule about whether the stock may go below zero.

Take the start of a match for the human player. The constructor gives `canDiscover == 1` factions `resources[0] = 100` and `resources[1] = 150`, while `resourcesHarvestedEver` stays at zero for both. Suppose something costing 50 of resource 0 is paid with `GainResource(0, -50)`. The stock becomes 50, and the "harvested ever" figure for resource 0 becomes -50. Nothing was harvested, yet the statistic is negative. That number probably feeds the end-of-match stats screen, and it is also what the save system reloads into `resourcesHarvestedEver`, so the distortion persists.

What I want is a small spending API on `Player` itself. This class owns the totals, and it is the one place that can keep them consistent. It has four parts. `CanAfford` answers whether a cost list can be paid from the current stock. `SpendResources` pays the whole cost or nothing and reports which happened. `RefundResources` gives back a payment, or a percentage of one, when work is cancelled. `MissingResources` returns the shortfall per resource, which the UI or the AI can use to explain or plan. All of these take a `List<int>` of costs indexed by resource id, the same shape as `resources`. That needs no new type and matches how every other counter in the class is laid out.

I also want a lifetime record of what was paid, so a new public list `resourcesSpentEver` sits next to `resourcesHarvestedEver`. The constructor fills it in the same loop that fills the other two resource lists, so it always has one entry per resource type. Spending raises it and refunding lowers it. `resourcesHarvestedEver` becomes purely a record of income again, which is what its name says.

I considered simply changing `GainResource` to skip the lifetime total when `amount` is negative. That would be the smallest change, but it silently alters what existing callers get. The game awards resources through `GainResource(i, thisGain)`, and I would have to confirm that `thisGain` is never negative, for example for a penalty that should count against the statistic. It also still gives no affordability check and no all-or-nothing behaviour. So `GainResource` keeps its exact behaviour. Its comment now points cost payments to the new method instead of describing negative amounts as the way to pay.

Cost lists from callers will not always match the number of resource types exactly, so I read every entry through one private helper, `CostAt`. It returns 0 for a null list, for an index past the end of the list and for a negative entry. A negative "cost" would otherwise be a backdoor for gaining resources through the spending path without touching `resourcesHarvestedEver`. Treating it as nothing to pay keeps `SpendResources` from ever raising the stock. A shorter list simply means the later resources cost nothing, which is convenient for costs that only involve wood and food.

The opposite mismatch matters more. A cost list can be longer than `resources` and hold a positive entry at an index the player has no stock for. Such a cost can never be paid, so `CanAfford` returns false for it instead of ignoring it. `MissingResources` therefore sizes its result to whichever of `resources.Count` and `costs.Count` is larger, and it treats the available amount past the end of `resources` as 0. The two methods then agree: `CanAfford` is true exactly when every entry of `MissingResources` is 0.

`SpendResources` calls `CanAfford` first and returns false without touching anything if the cost cannot be paid. Only then does it walk `resources`, subtracting each cost and adding it to `resourcesSpentEver`. Walking only up to `resources.Count` is safe at that point. Any positive entry past the end would already have made `CanAfford` fail, and entries there that read as 0 need no payment. Because the check and the deduction happen in one call on the same data, a caller cannot end up paying half a cost.

With the example numbers, the stock is 100 and 150 and the cost is 50 and 0. The result is true, the stock becomes 50 and 150, `resourcesSpentEver` becomes 50 and 0, and `resourcesHarvestedEver` stays at 0 and 0. With a cost of 50 and 200 instead, `CanAfford` fails because 150 is less than 200. `SpendResources` returns false, every list is left exactly as it was, and `MissingResources` returns 0 and 50.

`RefundResources` takes the original cost list and a percentage. The percentage is clamped to 0 through 100 so a refund can never pay out more than was charged. Each entry is scaled with integer arithmetic, `cost * percent / 100`, which rounds down. A 50 percent refund of the 50-wood payment returns 25 wood and lowers `resourcesSpentEver[0]` from 50 to 25.

The spent counter is floored at 0 on refund for one specific reason. `resourcesSpentEver` is not part of what the save system stores, and changing the stored player data is out of scope. After a load, the counter therefore probably starts again at zero. A refund for something paid before the save would otherwise drive it negative, repeating the very kind of bad statistic this change is meant to stop. The stock itself is not floored because a refund only ever adds to it.

What stays the same matters for the rest of the program. The constructor's defaults, the starting amounts for discovering factions, the thing and tech counters and `GainTech` are all untouched. `GainResource` keeps adding to both totals. The existing public fields keep their names and types, so the save code that assigns `resourcesHarvestedEver` and copies the other lists still compiles and behaves as before. The new field is an addition the save data never sees. The header comment of the class gains a sentence about paying and refunding, and the note on `GainResource` is brought in line with the new path.

Callers that currently pay by writing to `resources` directly or by passing negative amounts keep working exactly as today. Moving them onto `SpendResources` is follow-up work in those classes and not part of this change. `Mathf.Max` and `Mathf.Clamp` come from `UnityEngine`, which the file already imports, so no new import is needed.

Tests should pin down several cases. A successful spend lowers `resources`, raises `resourcesSpentEver` and leaves `resourcesHarvestedEver` unchanged. A failed spend changes nothing at all. A cost list shorter than the resource count is accepted, while one with a positive entry past it is rejected and shows up in `MissingResources`. Negative cost entries neither charge nor pay out. `CanAfford` agrees with an all-zero `MissingResources`. A refund clamps its percentage and rounds down, and the spent counter never goes below zero after a refund on a freshly constructed player.

@@ -4,6 +4,8 @@
  * reads General and ManageContent from the object named Manager, applies the defaults for its id,
  * and sizes every counter list to the current number of resource, thing or tech types, so those
  * lists are indexed by type id. GainResource and GainTech later update these lists in place.
+ * Costs are paid with SpendResources, which takes the whole cost or nothing and records it in
+ * resourcesSpentEver, and cancelled work is paid back with RefundResources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public float AIValueBudgetMultiplier;
 	public List<int> resources = new List<int>();
 	public List<int> resourcesHarvestedEver = new List<int>();
+	// Lifetime payments per resource type. It is not part of the saved data, so it starts again at
+	// zero after a load.
+	public List<int> resourcesSpentEver = new List<int>();
 	public List<int> thingsOfType = new List<int>();
 	public List<int> thingsOfTypeCreatedEver = new List<int>();
 	public List<int> thingsOfTypeFraggedEver = new List<int>();
@@ -94,6 +99,7 @@
 		for (int ti = 0; ti < manageContent.resourceTypes.Count; ti++) {
 			resources.Add(0);
 			resourcesHarvestedEver.Add(0);
+			resourcesSpentEver.Add(0);
 		}
 		// Only the human and ids from 5 up get here. It needs at least two resource types, or the
 		// indexers throw.
@@ -115,9 +121,81 @@
 	}
 
 	public void GainResource (int resourceId, int amount) {
-		// The current and lifetime totals move together, so a negative amount lowers both.
+		// The current and lifetime totals move together, so a negative amount lowers both. Costs
+		// should go through SpendResources instead, which leaves resourcesHarvestedEver alone.
 		resources[resourceId] += amount;
 		resourcesHarvestedEver[resourceId] += amount;
+	}
+
+	// Reads one entry of a cost list indexed by resource id. A null list, a missing entry and a
+	// negative entry all count as nothing to pay, so the spending path can never raise the stock.
+	private int CostAt (List<int> costs, int resourceId) {
+		if (costs == null || resourceId < 0 || resourceId >= costs.Count) {
+			return 0;
+		}
+		return Mathf.Max(0, costs[resourceId]);
+	}
+
+	// A cost list shorter than resources leaves the remaining types free. A positive entry past the
+	// last resource type can never be paid, so it makes the cost unaffordable.
+	public bool CanAfford (List<int> costs) {
+		if (costs == null) {
+			return true;
+		}
+		for (int ti = 0; ti < costs.Count; ti++) {
+			int tcost = CostAt(costs, ti);
+			if (tcost == 0) {
+				continue;
+			}
+			if (ti >= resources.Count || resources[ti] < tcost) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// How much of each resource is still lacking. The list is as long as resources or costs,
+	// whichever is longer, and is all zeros exactly when CanAfford is true.
+	public List<int> MissingResources (List<int> costs) {
+		List<int> tmissing = new List<int>();
+		int tcount = resources.Count;
+		if (costs != null && costs.Count > tcount) {
+			tcount = costs.Count;
+		}
+		for (int ti = 0; ti < tcount; ti++) {
+			int tavailable = 0;
+			if (ti < resources.Count) {
+				tavailable = resources[ti];
+			}
+			tmissing.Add(Mathf.Max(0, CostAt(costs, ti) - tavailable));
+		}
+		return tmissing;
+	}
+
+	// Pays the whole cost or nothing and tells which happened. Only the current stock drops;
+	// resourcesHarvestedEver keeps what was gathered and resourcesSpentEver records the payment.
+	public bool SpendResources (List<int> costs) {
+		if (!CanAfford(costs)) {
+			return false;
+		}
+		for (int ti = 0; ti < resources.Count; ti++) {
+			int tcost = CostAt(costs, ti);
+			resources[ti] -= tcost;
+			resourcesSpentEver[ti] += tcost;
+		}
+		return true;
+	}
+
+	// Gives back part of an earlier payment, for example when a build is cancelled. The percentage
+	// is clamped to 0..100 and each refund is rounded down. The spent total does not go below zero,
+	// since a payment made before a load is no longer in it.
+	public void RefundResources (List<int> costs, int refundPercent) {
+		int tpercent = Mathf.Clamp(refundPercent, 0, 100);
+		for (int ti = 0; ti < resources.Count; ti++) {
+			int trefund = CostAt(costs, ti) * tpercent / 100;
+			resources[ti] += trefund;
+			resourcesSpentEver[ti] = Mathf.Max(0, resourcesSpentEver[ti] - trefund);
+		}
 	}
 
 	public void GainTech (int techId) {
